While a scroll is selected in the forge panel, its gold prices, forge time, missing materials and button visibility are worked out when the panel is set up and then left alone. If the player's stock, benefits or scroll count change while the panel stays open, it shows old figures, and the normal forge button may offer to buy things the player already has. Keep these figures current for as long as the panel offers a forge, and make both buttons act on up-to-date values. An instant forge must charge exactly the price the player confirmed.

The panel prepares everything for the selected scroll in ConfigBtns, and Init calls that method once after hooking up the two buttons. It turns the steel cost and the forge duration into a request, prices it, stores the shortfalls in m_lackRes and m_lackitem, and decides whether the buttons show. After that the stored values simply sit there until something sets the panel up again.

That is a poor fit for inputs that move. The steel figure and the time both pass through DB_BenefitCalc.GetFinalData, so a benefit that starts or ends probably changes them. The shortfalls depend on what the player holds, and the buttons depend on the count of the scroll item. All of this can probably change while the dialog is on screen, through resources arriving or a reward being claimed.

The normal forge shows the cost of this best. Take a steel value that comes out of the benefit calculation at 120.2, which rounds up to 121, with the player holding 100 when the panel opens. The stored shortfall is then presumably 21 steel. If 50 more arrives, the player holds 150 and lacks nothing, yet OnNormalBtnClick still finds an entry in m_lackRes and opens the resource popup. With current values both dictionaries are empty and the forge goes straight out with zero gold.

The opposite case matters as well. If the player held 150 at setup and spends 50 elsewhere, the stored shortfalls stay empty and the press sends a zero-gold request for a forge they can no longer cover. With fresh values the press opens the popup for the missing 21 steel instead.

For the refresh I want the one-second event on Oscillator. ClearEvent already manages a handler on it, so the panel has a known place to drop the subscription. Listening for inventory, resource and benefit changes would be more precise, but it would need three separate sources, and I would have to check that each one exists and covers every way a value can move. A tick covers them all, at the price of being up to a second late.

I prefer a separate handler, OnCostSecondHandler, over adding a branch to OnSecondHandler. They belong to different states of the panel: one drives the timer, the other drives the costs. Init subscribes the cost handler only where it has a scroll and has just filled the buttons, so the other states never run it. ClearEvent drops both, and removing a handler that was never added is harmless in C#.

Not all of the work needs repeating. The scroll's material list and the shop entries behind it are configuration, fixed for a given scroll, so I can collect them once in ConfigMaterials and keep them in materialHT. Materials without a shop entry are still skipped exactly as they are today. Steel and time stay in ConfigBtns because they go through the benefit calculation, and the item counts have to be compared again each time anyway.

One detail becomes important once ConfigBtns runs repeatedly. It currently starts by clearing requireHT, and that same table is handed to the resource popup as the required resources. Emptying and refilling it every second would alter a table that an open popup may still be reading, including putting the time entry back for a moment. Starting each pass with a new Hashtable leaves the popup with the request it was opened with. The item table is shared between passes, which is fine because nothing here writes to it after it is built.

The button state needs some care too. Today both isEnabled assignments happen unconditionally, which is harmless once but could reset a hover or pressed look if repeated every second; whether it does depends on the UI library's setter. A small helper, SetForgeButton, assigns the flag only when it differs and then sets the active state. The rule itself is the same: at least one scroll item held means enabled and shown. With a count going from 1 to 0, the buttons stay up today, while the next tick hides them under the new behaviour. Going back to 1 brings them back.

A tick alone still leaves a gap of up to a second before a press, so both click handlers should call ConfigBtns first. For the normal button this means the choice between popup and direct send rests on the stock at that moment. For the instant button it means the confirmation quotes the same price the label then shows. I do not want to add a new refusal when the scroll has just run out; a press that lands in that window sends its request as it does now.

The instant path has a trap that a live price would make worse. The confirmation text and goldNum are taken from instantGold when the popup opens, but OnInstantBtnClick reads the field again when the player confirms. Say the popup shows 300 and a benefit lapses so the price becomes 340. If the panel is set up again under the popup, today's code sends 340 after the player agreed to 300. With a refresh every second that would go from rare to ordinary.

So the press should take a local copy, confirmedGold, use it for the text and for goldNum, and pass it to OnInstantBtnClick as an argument. In the example the request then carries 300 whatever the label says by that time. If the server considers that amount out of date, it is up to the server to answer, and quoting one price while charging another is the worse outcome. The resource popup needs no such step, since it is given normalGold as a value when it opens.

Nothing changes for the code around the panel. The forge info view calls Init with the bag type and scroll id, and it and the enhance view call Dispose; those signatures stay as they are. Existing tests run the button delegates directly after setup, and those delegates are still registered in the same place with the same targets. An extra calculation before the press gives the same result when nothing has changed in between.

Tests should pin four things. After the stock rises from 100 to 150 against a need of 121, a tick or a press leads to a direct forge and not the popup. Dropping the scroll count to zero hides both buttons on the next tick, and restoring it shows them. An instant forge confirmed at one price sends that price even if the figure moves while the confirmation is open. Finally, after Dispose or a switch to another state, a tick must no longer touch the costs.

@@ -3,8 +3,10 @@
  * forge building is under construction, a timer with its speed-up price while a forge job runs, or
  * the cost and buttons to forge the chosen scroll. Init picks the state and subscribes to job
  * creation and removal, which either rerun Init or close the dialog. ClearEvent runs at the start
- * of Init and in Dispose, so handlers are never added twice. ConfigBtns computes the requirements
- * once and caches both gold prices and the shortfalls that the button handlers use later.
+ * of Init and in Dispose, so handlers are never added twice. ConfigMaterials collects the fixed
+ * material list once per Init. ConfigBtns computes the requirements and caches both gold prices and
+ * the shortfalls; it reruns every second and on each button press, so the handlers use values that
+ * match the player's current stock and benefits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     /// calculations and passed to the popup as the required resources.
     /// </summary>
     private Hashtable requireHT = new Hashtable();
+    /// <summary>
+    /// Item amounts the scroll needs, keyed by item id. They depend on configuration only, so
+    /// ConfigMaterials fills them once per Init and every cost refresh reuses them.
+    /// </summary>
+    private Hashtable materialHT = new Hashtable();
 
     private long scrollID;
     private ConfigEquipmentScrollInfo scrollInfo;
@@ -64,9 +71,13 @@
     {
         JobManager.Instance.OnJobCreated -= OnJobCreate;
         JobManager.Instance.OnJobRemove -= OnJobRemove;
-        // The second-tick handler is only removed while the Oscillator is available.
+        // The second-tick handlers are only removed while the Oscillator is available. At most one
+        // of them is subscribed, depending on the state Init picked.
         if (Oscillator.IsAvailable)
+        {
             Oscillator.Instance.secondEvent -= this.OnSecondHandler;
+            Oscillator.Instance.secondEvent -= this.OnCostSecondHandler;
+        }
     }
 
     /// <summary>
@@ -178,7 +189,10 @@
 
                 normalBtn.onClick.Add(new EventDelegate(this.OnNormalBtnClick));
                 instantBtn.onClick.Add(new EventDelegate(this.OnInstBuildPressed));
+                ConfigMaterials();
                 ConfigBtns();
+                // Stock, benefits and the scroll count can change while the panel stays open.
+                Oscillator.Instance.secondEvent += this.OnCostSecondHandler;
             }
         }
         JobManager.Instance.OnJobCreated += OnJobCreate;
@@ -202,30 +216,52 @@
         }
     }
 
+    /// <summary>
+    /// Collects the materials of the chosen scroll. Nothing here depends on the player, so it runs
+    /// once per Init and not on every cost refresh.
+    /// </summary>
+    void ConfigMaterials()
+    {
+        this.materialHT = new Hashtable();
+        List<Materials.MaterialElement> listMaterials = this.scrollInfo.Materials.GetMaterials();
+
+        for (int i = 0; i < listMaterials.Count; ++i)
+        {
+            ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId(listMaterials[i].internalID);
+            // Materials with no shop entry are left out of the item requirements, so they add
+            // nothing to either price.
+            if (shopInfo == null) continue;
+            this.materialHT[shopInfo.internalId.ToString()] = listMaterials[i].amount;
+        }
+    }
+
+    /// <summary>
+    /// Keeps prices, forge time, shortfalls and buttons current while a scroll is on offer.
+    /// </summary>
+    void OnCostSecondHandler(int timeStamp)
+    {
+        ConfigBtns();
+    }
+
+    /// <summary>
+    /// Recomputes everything that depends on the player's benefits and stock, then updates the
+    /// labels and buttons. Safe to call repeatedly after ConfigMaterials has run.
+    /// </summary>
     void ConfigBtns()
     {
-        this.requireHT.Clear();
+        // A new table each time: an open resource popup may still hold the previous one, and its
+        // contents must not change underneath it.
+        this.requireHT = new Hashtable();
         Hashtable resourceHt = new Hashtable();
         ConfigEquipmentPropertyInfo equipmentPropertyInfo = ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel(this.scrollInfo.equipmenID, 0);
         // Steel comes from the property row at enhance level 0, passed through the crafting steel
         // benefit and rounded up; for example, a final value of 120.2 becomes 121.
         int steelNum = Mathf.CeilToInt(ConfigManager.inst.DB_BenefitCalc.GetFinalData(equipmentPropertyInfo.steelValue, "calc_crafting_steel_cost"));
         resourceHt[ItemBag.ItemType.steel] = steelNum;
-        Hashtable itemTable = new Hashtable();
-        List<Materials.MaterialElement> listMaterials = this.scrollInfo.Materials.GetMaterials();
-
-        for (int i = 0; i < listMaterials.Count; ++i)
-        {
-            ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId(listMaterials[i].internalID);
-            // Materials with no shop entry are left out of the item requirements, so they add
-            // nothing to either price.
-            if (shopInfo == null) continue;
-            itemTable[shopInfo.internalId.ToString()] = listMaterials[i].amount;
-        }
         float time = ConfigManager.inst.DB_BenefitCalc.GetFinalData(this.scrollInfo.forgeDuration, "calc_crafting_time");
         requireHT["time"] = time;
         requireHT["resources"] = resourceHt;
-        requireHT["items"] = itemTable;
+        requireHT["items"] = this.materialHT;
         // The instant price is computed with "time" still present. Removing it afterwards makes
         // normalGold and both shortfall checks cover only resources and items. Swapping this order
         // would drop the time cost from instantGold.
@@ -239,10 +275,21 @@
 
         // Both buttons are enabled and shown only while the player holds at least one of the
         // scroll item.
-        instantBtn.isEnabled =  normalBtn.isEnabled = ItemBag.Instance.GetItemCount(scrollInfo.itemID) > 0;
-
-        instantBtn.gameObject.SetActive(ItemBag.Instance.GetItemCount(scrollInfo.itemID) > 0);
-        normalBtn.gameObject.SetActive(ItemBag.Instance.GetItemCount(scrollInfo.itemID) > 0);
+        bool hasScroll = ItemBag.Instance.GetItemCount(scrollInfo.itemID) > 0;
+        SetForgeButton(normalBtn, hasScroll);
+        SetForgeButton(instantBtn, hasScroll);
+    }
+
+    /// <summary>
+    /// Shows and enables a forge button, or hides and disables it. isEnabled is assigned only when
+    /// it differs, so the refresh every second does not disturb a button being hovered or pressed.
+    /// </summary>
+    void SetForgeButton(UIButton button, bool available)
+    {
+        if (button.isEnabled != available)
+            button.isEnabled = available;
+
+        button.gameObject.SetActive(available);
     }
 
     /// <summary>
@@ -270,6 +317,10 @@
 
     void OnNormalBtnClick()
     {
+        // Refreshed here as well, so the choice below rests on the stock at press time and not on
+        // the last tick.
+        ConfigBtns();
+
         // With any shortfall, the popup offers to buy it for normalGold and calls SendForgeRequest
         // with its result; otherwise the forge is sent with zero gold.
         if (m_lackRes.Count > 0 || m_lackitem.Count > 0)
@@ -315,13 +366,14 @@
     }
 
     /// <summary>
-    /// Called from the confirmation popup opened by OnInstBuildPressed. On success, "equip_id" from
-    /// the response selects the name and quality for the chat message, and "item_id" goes to the
-    /// success popup.
-    /// </summary>
-    void OnInstantBtnClick()
-    {
-        EquipmentManager.Instance.ForgeEquipment(bagType, this.scrollID, true, instantGold, (bool ret, object data) =>
+    /// Called from the confirmation popup opened by OnInstBuildPressed. confirmedGold is the price
+    /// that popup showed, which may differ from instantGold by the time the player confirms. On
+    /// success, "equip_id" from the response selects the name and quality for the chat message, and
+    /// "item_id" goes to the success popup.
+    /// </summary>
+    void OnInstantBtnClick(int confirmedGold)
+    {
+        EquipmentManager.Instance.ForgeEquipment(bagType, this.scrollID, true, confirmedGold, (bool ret, object data) =>
             {
                 if (ret)
                 {
@@ -345,14 +397,19 @@
 
     void OnInstBuildPressed()
     {
-        // instantGold is substituted for the "num" parameter of the confirmation text.
-        Dictionary<string, string> param = new Dictionary<string, string>() { { "num", instantGold.ToString() } };
+        ConfigBtns();
+        // instantGold keeps being refreshed while the popup is open, so the price is copied here:
+        // the text, the popup and the request all use the amount the player is asked to confirm.
+        int confirmedGold = instantGold;
+
+        // confirmedGold is substituted for the "num" parameter of the confirmation text.
+        Dictionary<string, string> param = new Dictionary<string, string>() { { "num", confirmedGold.ToString() } };
         string description = ScriptLocalization.GetWithPara("confirm_gold_spend_forge_instant_desc", param);
 
         UIManager.inst.OpenPopup("GoldConsumePopup",
-            new GoldConsumePopup.Parameter { confirmButtonClickEvent = ()=>{ OnInstantBtnClick(); }, 
-                description = description, 
-                goldNum = instantGold });
+            new GoldConsumePopup.Parameter { confirmButtonClickEvent = ()=>{ OnInstantBtnClick(confirmedGold); },
+                description = description,
+                goldNum = confirmedGold });
     }
 
     /// <summary>
